The camera pans every frame while control is active, and each pan looks up the main camera twice through the global accessor. The same happens on every speed-based pan. The per-frame pan should not repeat that lookup, and the movement must stay exactly as it is.

While cameraControlActivated is set, Update moves the camera each frame. In the touch branch it writes Camera.mainCamera.transform.position = Camera.mainCamera.transform.position + camPos, and the mouse branch does the same with deltaMousePos. updateCameraWithSpeed repeats that pattern. Each of these lines resolves Camera.mainCamera twice. That accessor searches for the object tagged as main camera, so it is far more costly than a field read, and here it runs twice a frame for as long as panning lasts. The camera is almost certainly the same object every time, so the repeated search is wasted work.

I plan to keep the resolved Transform in a static field and reach it through a small static accessor. The accessor fetches Camera.mainCamera.transform only when the cached value is null. A static cache fits because updateCameraWithSpeed is static and needs the same object. A lazy fetch is safer than setting the cache only in Start: Start belongs to an instance, and the static pan could run before any instance has started. The writes become CamTransform.position += offset, which reads the position once and assigns it once.

Unity's overloaded null check treats a destroyed Transform as null, so the cache refreshes itself if the main camera is destroyed and replaced. The cache does not refresh if a second camera is tagged main while the first one still exists, and that trade-off is acceptable for a single-camera scene. If no main camera exists at all, Camera.mainCamera is still null and the first access throws as it does today. The public static methods and their signatures stay as they are, so callers that pass touches or mouse positions are unaffected.

The arithmetic does not change. For a touch deltaPos of (100, 50), camPos is still (0.01, 0, 0.005), and the camera moves by exactly that amount. For a mouse delta of (100, 50, 0), the mouse branch still turns it into (0.02, 0, 0.01) and adds that. A test should pin down that the camera position after a frame matches these offsets, and that only the first pan resolves the camera.

@@ -26,6 +26,16 @@
 	static float horizontalSpeed = 2f * 0.000001f;
 	static  float verticalSpeed = 2f * 0.000001f;
 	Vector3 camPos;
+	static Transform camTransform;
+
+	// Resolves the main camera once instead of searching for it on every pan.
+	static Transform CamTransform {
+		get {
+			if (camTransform == null)
+				camTransform = Camera.mainCamera.transform;
+			return camTransform;
+		}
+	}
 	static Vector3 mousePos;
 	static Vector3 deltaMousePos;
 	static Vector3 lastMousePos;
@@ -47,7 +57,7 @@
 				// supplied a touch first.
 				if (touchInfo.phase != TouchPhase.Ended) {
 					camPos = new Vector3 (touchInfo.deltaPos.x * 0.0001f, 0, touchInfo.deltaPos.y * 0.0001f);
-					Camera.mainCamera.transform.position = Camera.mainCamera.transform.position + camPos;
+					CamTransform.position += camPos;
 					
 					if (touchInfo.phase == TouchPhase.Ended)
 						cameraControlActivated = false;
@@ -58,7 +68,7 @@
 				deltaMousePos.x *= 0.0002f;
 				deltaMousePos.z = deltaMousePos.y * 0.0002f;
 				deltaMousePos.y = 0;
-				Camera.mainCamera.transform.position = Camera.mainCamera.transform.position + deltaMousePos;
+				CamTransform.position += deltaMousePos;
 			}
 			
 			
@@ -94,7 +104,7 @@
 		deltaMousePos.x = deltaX;
 		deltaMousePos.z = deltaZ;
 		deltaMousePos.y = 0;
-		Camera.mainCamera.transform.position = Camera.mainCamera.transform.position + deltaMousePos;
+		CamTransform.position += deltaMousePos;
 		
 	}
 }
